When the drive changes mode, the elevator machine view refreshes all its controls but never says which mode the refreshed values belong to. The mode only reaches the debug log, so someone watching the screen sees values change without knowing why.

The view model should let the view show the drive mode now in force and the different one in force before it, both as values and as a short ready-made text. The text is empty until a mode is known and mentions the earlier mode only when there is one. Announcing the same mode again must not count as a change. Existing refresh behaviour stays as it is.

OnModeChange receives the new mode as an IEnum, writes it to the debug log, hands it to the base class, refreshes parameter validity and then raises a notification for every property. Once the method returns, this class has kept nothing of the mode. The section view models it exposes can be bound to, but no property here answers the question of which mode their values were refreshed for.

That matters because a mode change is exactly the moment when many controls on this view may change together. An operator who looks away and back sees different values and has no cue on the screen. The information is already in hand at the right time, so the gap is only that it is dropped after being logged.

I want to keep two values, the active mode and the one before it, and offer both read-only next to the sections. I expose them as IEnum, the type the method already receives, so a view that wants its own wording or a converter can have it. Beside them goes a summary string for the common case of a plain header label. The string relies on the mode's own text form, the same one the log lines use; whether that reads well to an operator still has to be checked, and the raw values are the way out if it does not.

The order inside OnModeChange is what makes this work without any new notification. The existing comment says that validity is refreshed before the blanket notification so that bound controls read updated state. Recording the mode belongs under the same rule: it goes after the base call and before RefreshParameterValidity, so RaiseAllPropertiesChanged announces the new properties along with everything else. Recording it at the end of the method would leave the label one mode behind. The comment there and the one at the top of the file have to mention the recording too.

I considered keeping only the active mode, which would be simpler. But the useful cue is the transition: a label that names just the current mode looks the same whether the drive has been there all day or has just arrived. One earlier value is enough for that, and a longer history would belong to a log rather than to a header. I also considered returning early from OnModeChange when the mode is unchanged, and decided against it, because a repeated announcement currently still refreshes everything and something may depend on that.

Repeats do need care in the recording itself. If the same mode is announced twice and I shift the values blindly, the earlier mode is overwritten by the current one and the label claims a change from a mode to itself. So the recording compares the incoming mode with the active one through object.Equals, which also copes with null on either side. This assumes that two IEnum objects for the same mode compare equal, which is probably so but worth confirming; if they are compared by reference only, a fresh object for the same mode would count as a change.

Take modes whose text is OpenLoop and ClosedLoop. Today, announcing OpenLoop and then ClosedLoop gives two log entries per call and a refresh, and nothing on the view model to read. With the new lines the summary is empty at first, becomes "OpenLoop" after the first call and "ClosedLoop (previously OpenLoop)" after the second. A further ClosedLoop leaves that text alone while validity and notifications still run as before.

Null is the other edge. Before any announcement both values are null and the summary is an empty string, which suits a label better than a null. If a null mode arrives after a real one, the active mode becomes null, the earlier one is retained as the previous value, and the summary goes empty rather than showing a bracket with nothing in front of it. The next real mode then shows alone, since the value before it was null. If the drive's starting mode is never announced through OnModeChange, the label stays blank until the first change, which is honest if not ideal.

A test should pin down the empty start, the first mode standing alone, the pair after a real change, and the unchanged pair after a repeat. It should also read the summary from inside a property change handler during OnModeChange, so that moving the recording below the notification would fail. Existing bindings to the sections need no change; I only have to confirm that CachedMainViewModel does not already use the names ActiveMode, PreviousMode or ModeSummary for something else.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model of the elevator machine view, owning the five section view models. When the
  * base class asks for initialisation, it creates one parameter factory and one terminals builder
- * and passes them to the sections. A drive mode change re-checks parameter validity and then
- * re-announces every property so that bound controls refresh.
+ * and passes them to the sections. A drive mode change records the new mode, re-checks parameter
+ * validity and then re-announces every property so that bound controls refresh. The recorded mode
+ * and the one before it let the view show which drive mode its values belong to.
  */
 using System.ComponentModel.Composition;
 using FenveZa.Parameters;
@@ -24,6 +25,8 @@
         private readonly BrakeControlViewModel _brakeControl;
         private readonly LoadCellViewModel _loadCell;
         private readonly ReverseViewModel _reverse;
+        private IEnum _activeMode;
+        private IEnum _previousMode;
 
         /// <summary>
         /// The sections are created here but hold no parameters until InitialiseMain runs.
@@ -46,16 +49,59 @@
         public LoadCellViewModel LoadCell => _loadCell;
 
         public ReverseViewModel Reverse => _reverse;
+
+        /// <summary>
+        /// The drive mode last announced to this view, or null while none is known.
+        /// </summary>
+        public IEnum ActiveMode => _activeMode;
+
+        /// <summary>
+        /// The different mode that was active before ActiveMode, or null if there was none.
+        /// </summary>
+        public IEnum PreviousMode => _previousMode;
+
+        /// <summary>
+        /// Short text naming the active mode and, if there was one, the mode before it.
+        /// Empty while no mode is known.
+        /// </summary>
+        public string ModeSummary
+        {
+            get
+            {
+                if (_activeMode == null)
+                {
+                    return string.Empty;
+                }
+                return _previousMode == null
+                    ? $"{_activeMode}"
+                    : $"{_activeMode} (previously {_previousMode})";
+            }
+        }
         
         public override void OnModeChange(IEnum newMode)
         {
             Logger.Debug("Changing drive mode to {0}", newMode);
             base.OnModeChange(newMode);
-            // Validity is refreshed before the blanket notification so that bound controls read
-            // the updated state.
+            // The mode is recorded and validity refreshed before the blanket notification so that
+            // bound controls read the updated state.
+            RecordMode(newMode);
             RefreshParameterValidity();
             RaiseAllPropertiesChanged();
             Logger.Debug("Changed drive mode to {0}", newMode);
+        }
+
+        /// <summary>
+        /// Keeps the announced mode for the view. A repeat of the active mode is not a change and
+        /// leaves PreviousMode as it was.
+        /// </summary>
+        private void RecordMode(IEnum newMode)
+        {
+            if (object.Equals(newMode, _activeMode))
+            {
+                return;
+            }
+            _previousMode = _activeMode;
+            _activeMode = newMode;
         }
 
         protected override void InitialiseMain()
